On the Blitz results screen, changing tab makes the panel being left vanish the instant the tab is tapped, so the holder slides away from an empty area and the transition looks broken. The panel being left should stay visible while it slides out and be hidden once the slide ends. If the player taps another tab mid-slide, the screen should head straight for the last tab chosen and end with only that panel showing. Leaving the screen mid-slide must be harmless. The first opening should still show only the opened tab, and data loading should start when it does today.

SetSection does two things that work against each other. In each case of its switch it sets the active state of all three panel objects immediately, one true and two false, and only then starts DOAnchorPos on sectionsHolderRt with a sine ease-out. The holder movement is meant to carry one panel out and another in, but the outgoing panel is already inactive on the first frame of the movement. Half of the animation therefore has nothing to display, and the player sees a blank area slide past before the new panel arrives.

What is missing is a notion of "leaving". The panel being left needs to stay active for as long as the holder is moving and go inactive when the movement ends. DOTween already offers the right moment for that through OnComplete, and the slide is already a tween with SetEase chained on it, so I can hang the hiding on the end of the same tween. A coroutine that waits for changeSectionDuration would also do it, but it would be a second clock that has to agree with the tween, so I prefer the tween's own callback.

The simplest version would remember the previous section and hide that one panel on completion. That breaks on quick taps. Going from Rank to Results and then to Stats before the first slide ends leaves two panels on their way out, and remembering only Results would leave Rank active for good. So I do not track a previous section at all. While a slide runs, any panel that is already active stays active and the chosen one is switched on; when it ends, every panel other than currentSection goes off. That rule covers any number of taps.

Quick taps also matter for the tween itself. Today each call starts a new slide and nothing stops the earlier one, so for a while two tweens write the position of the same holder. With a completion callback this gets worse, because the first slide would finish early and hide panels while the second is still moving. I keep a reference to the running slide and kill it before starting the next. Kill without arguments does not run the completion callback, so an interrupted slide hides nothing, and the new one starts from wherever the holder is at that moment.

Take a tap from Rank to Results and suppose the Results offset is (-1620, 0) and the holder starts at (0, 0). Halfway through the duration the sine ease-out puts the holder at about x -1145. Under the present code Rank is already inactive there and only Results is active. Under the new code the position is the same, but both Rank and Results are active, and when the holder reaches -1620 Rank goes inactive. The resting state is identical; only the time in between differs.

Now the interrupted case: Rank to Results, then Stats mid-slide. The present code has Results inactive at the second tap, with two slides running together. The new code kills the first slide, leaves Rank and Results active, switches Stats on and moves towards the Stats offset. On completion currentSection is Stats, so Rank and Results both go off. Tapping back to Rank instead works the same way: Rank is still active, the holder turns round, and Results is hidden at the end.

The first opening needs separate treatment. At that point no panel is being left, and whatever active states the scene was saved with would otherwise linger through the first slide. Today the first call forces exactly one panel on, so I keep that with a flag that is false until the first section is opened. The navigation manager also calls SetSectionResults from outside, and that call needs no change: whichever call comes first gets the clean start, and later ones get the sliding behaviour.

Leaving the screen during a slide is a new risk I am introducing, since the callback touches the panel objects. If the scene goes away first, those objects may already be destroyed when the tween completes. An OnDestroy that kills the running slide closes that off. I also clear the reference when a slide finishes, so that a later kill never acts on a tween that DOTween has already released and may have reused.

Data loading stays put. The switch still passes -1 for Rank and Stats and _idDeal for Results, it still runs right after the slide begins, and BoldSection still follows. One consequence deserves a check: a panel that is revisited before it has been hidden does not go through a disable and enable, so anything in a panel that relies on being re-enabled would not fire in that case. The load is requested explicitly on every call, so this is probably harmless.

A play mode test should pin the active state of the three panels at three moments: on the first opening, where only the chosen one is active; partway through a slide from Rank to Results, where both are; and after it ends, where only Results is. A second test should switch to Stats mid-slide and assert that the holder rests at the Stats offset with only Stats active. A third should destroy the component mid-slide and assert that no error follows.

@@ -1,9 +1,9 @@
 /*
  * Drives a three-tab Blitz results screen, Rank, Results and Stats, laid out side by side in one
  * holder. InitLayout places the panels and records the holder offset for each tab. Start measures
- * the rank row height and opens the tab chosen by sectionId. SetSection then shows one panel,
+ * the rank row height and opens the tab chosen by sectionId. SetSection then shows that panel,
  * slides the holder to it, recolours the tabs and has LoadSection start that tab's data load
- * through the static references.
+ * through the static references. The panels being left are hidden once the slide ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
     private int currentDeal = -1;
 
     /// <summary>
+    /// The holder slide in progress, null when the holder is at rest.
+    /// </summary>
+    private Tween sectionSlide;
+    private bool anySectionOpened = false;
+
+    /// <summary>
     /// Chooses the tab opened at start (0 Rank, 1 Results, 2 Stats); LoadSection rewrites it with
     /// the current tab on every load.
     /// </summary>
@@ -87,6 +93,12 @@
         }
 
         NotificationsFullScreenManager.Manager.loadNotifications(ZentaRa.Model.NotificationScene.Blitz);
+    }
+
+    private void OnDestroy()
+    {
+        // The end of the slide touches the panels, so it must not outlive them.
+        StopSlide();
     }
 
     private void InitLayout()
@@ -133,40 +145,61 @@
     /// </summary>
     /// <param name="_section">Section.</param>
     public void SetSection(BlitzResultsSections _section, int _idDeal) {
-        // Panels switch visibility at once, while the holder slides to the tab's offset with a
-        // sine ease-out; the data load starts right after the slide begins.
+        // The chosen panel shows at once, while the panel being left stays visible until the
+        // slide ends; the data load starts right after the slide begins.
         currentSection = _section;
         currentDeal = _idDeal;
 
+        SlideToCurrentSection();
+
         switch (_section)
         {
             case BlitzResultsSections.Rank:
-                rankHolderRt.gameObject.SetActive(true);
-                resultsHolderRt.gameObject.SetActive(false);
-                statsHolderRt.gameObject.SetActive(false);
-
-                sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], FenroTor.Values.Timing.changeSectionDuration).SetEase(Ease.OutSine);
                 LoadSection(_section, -1);
                 break;
             case BlitzResultsSections.Results:
-                rankHolderRt.gameObject.SetActive(false);
-                resultsHolderRt.gameObject.SetActive(true);
-                statsHolderRt.gameObject.SetActive(false);
-
-                sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], FenroTor.Values.Timing.changeSectionDuration).SetEase(Ease.OutSine);
                 LoadSection(_section, _idDeal);
                 break;
             case BlitzResultsSections.Stats:
-                rankHolderRt.gameObject.SetActive(false);
-                resultsHolderRt.gameObject.SetActive(false);
-                statsHolderRt.gameObject.SetActive(true);
-
-                sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], FenroTor.Values.Timing.changeSectionDuration).SetEase(Ease.OutSine);
                 LoadSection(_section, -1);
                 break;
         }
 
         BoldSection(_section);
+    }
+
+    // Slides the holder to the current section with a sine ease-out, replacing any slide in progress
+    private void SlideToCurrentSection() {
+        StopSlide();
+
+        // On the first opening there is no panel to leave, so the others are hidden at once.
+        UpdatePanels(anySectionOpened);
+        anySectionOpened = true;
+
+        sectionSlide = sectionsHolderRt.DOAnchorPos(sectionsOffset[(int)currentSection], FenroTor.Values.Timing.changeSectionDuration).SetEase(Ease.OutSine).OnComplete(OnSlideFinished);
+    }
+
+    private void OnSlideFinished() {
+        sectionSlide = null;
+        UpdatePanels(false);
+    }
+
+    // Stops the slide where it is, without running OnSlideFinished
+    private void StopSlide() {
+        if (sectionSlide != null)
+        {
+            sectionSlide.Kill();
+            sectionSlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current panel. The others are hidden, unless _keepVisible leaves them as they are.
+    /// </summary>
+    private void UpdatePanels(bool _keepVisible) {
+        rankHolderRt.gameObject.SetActive(currentSection == BlitzResultsSections.Rank || (_keepVisible && rankHolderRt.gameObject.activeSelf));
+        resultsHolderRt.gameObject.SetActive(currentSection == BlitzResultsSections.Results || (_keepVisible && resultsHolderRt.gameObject.activeSelf));
+        statsHolderRt.gameObject.SetActive(currentSection == BlitzResultsSections.Stats || (_keepVisible && statsHolderRt.gameObject.activeSelf));
     }
 
     // Load the information for the selected section
